Loading the disposal browse list always fetches every asset disposal ever recorded, so looking at one accounting period means pulling in the whole history. Let a caller optionally limit the list to a first and a last transaction date, both days included and either one usable alone. With no dates given, the list must load exactly as it does today.

The browse query in LoadBrowseData selects from AssetDisposal joined to GLMast with no WHERE clause, and the adapter is built straight from that fixed text. The table is cleared and then filled with whatever the query returns, so each load costs the full history however little of it is wanted. Nothing on the class lets a caller say which period matters. The form binds its grid to the result of LoadBrowseData, so that full set is also what a user has to look through.

I want the period to be state on the object rather than arguments to LoadBrowseData. The existing call takes no arguments and has to keep working, and a reload should repeat the same period without the caller passing it again. Two nullable dates next to the BrowseTable property do this: null means that end is open, and null is what a fresh object holds. Filtering the filled table in memory would be the other route, but it would still fetch every row, which is the cost I am trying to avoid. The dates go in as SQL parameters, so no date formatting enters the query text.

The last day needs care. If TransDate ever carries a time, comparing it with midnight of the last day would lose most of that day. I therefore take the date part, add one day and compare with a strict less-than. Suppose the table holds disposals dated 2023-12-31, 2024-01-01, 2024-12-31 15:30 and 2025-01-01. Today all four come back. With limits of 2024-01-01 and 2024-12-31 the parameters become 2024-01-01 and 2025-01-01, and only the middle two come back. With only the last date set, the condition starts with WHERE instead of AND, and the first three come back. With neither set, the command text and timeout are the same as now, and all four come back.

A few edges follow from this. A disposal with no TransDate fails either comparison, so it disappears once a limit is set; that seems right for a period list, and the property comment should say so. A first date later than the last simply gives an empty list. A last date of DateTime.MaxValue cannot have a day added and throws, but that happens before the connection opens and before the table is cleared, so the rows already loaded survive. Leaving the property null is the way to ask for no end. Saving a disposal dated outside the period probably still puts it in the browse table until the next load, which I find acceptable, though it should be checked.

A test should pin down the unlimited load, each limit alone, both together, and a row late on the last day. It should also clear the limits and reload, to show that the full list returns.

@@ -30,6 +30,26 @@
         {
             get { return myDBSetting; }
         }
+        protected DateTime? myBrowseFromDate;
+        protected DateTime? myBrowseToDate;
+        /// <summary>
+        /// First TransDate day that LoadBrowseData fetches. Null, the default, sets no limit. Once
+        /// either limit is set, disposals without a TransDate are left out.
+        /// </summary>
+        public DateTime? BrowseFromDate
+        {
+            get { return myBrowseFromDate; }
+            set { myBrowseFromDate = value; }
+        }
+        /// <summary>
+        /// Last TransDate day that LoadBrowseData fetches, the whole day included. Null, the
+        /// default, sets no limit. Both limits take effect at the next LoadBrowseData.
+        /// </summary>
+        public DateTime? BrowseToDate
+        {
+            get { return myBrowseToDate; }
+            set { myBrowseToDate = value; }
+        }
         public DataTable BrowseTable
         {
             get { return myBrowseTable; }
@@ -136,10 +156,22 @@
             // The left join keeps disposals whose account has no GLMast row; those rows get a null
             // CurrencyCode.
             String SelectStr = "SELECT f.*, c.CurrencyCode FROM AssetDisposal f LEFT OUTER JOIN GLMast c ON c.AccNo = f.FixedAssetAccNo";
+            SqlCommand cmd = new SqlCommand(SelectStr, cnnDB) { CommandTimeout = myDBSetting.CommandTimeOut };
+            if (myBrowseFromDate.HasValue)
+            {
+                cmd.CommandText += " WHERE f.TransDate >= @fromDate";
+                cmd.Parameters.AddWithValue("@fromDate", myBrowseFromDate.Value.Date);
+            }
+            if (myBrowseToDate.HasValue)
+            {
+                // Comparing with the following day keeps rows that carry a time on the last day.
+                cmd.CommandText += (myBrowseFromDate.HasValue ? " AND" : " WHERE") + " f.TransDate < @dayAfterTo";
+                cmd.Parameters.AddWithValue("@dayAfterTo", myBrowseToDate.Value.Date.AddDays(1));
+            }
             try
             {
                 cnnDB.Open();
-                SqlDataAdapter adpt = new SqlDataAdapter(new SqlCommand(SelectStr, cnnDB) { CommandTimeout = myDBSetting.CommandTimeOut });
+                SqlDataAdapter adpt = new SqlDataAdapter(cmd);
                 // Clearing before Fill makes a reload replace the rows instead of adding to them.
                 myBrowseTable.Clear();
                 adpt.Fill(myBrowseTable);
